The chainsaw bubble misbehaves when autogun callbacks arrive close together. If the autogun starts again while the bubble is still shrinking, the old shrink keeps running and then deactivates the bubble in the middle of the new run, and the warning flash carries on too. If it stops while the bubble is still growing, the bubble jumps to full size first. A repeated warning stacks a second flash on the first.

The latest start or stop should win and continue smoothly from the current size. A new start or deactivation should end the flash, leaving `flashing` false. Uninterrupted runs should look as they do now.

The bubble has two animations, a resize and a flash, and three callbacks that set them going. Each callback is written as if nothing else is running. `autogunDidStart` sets the scale to .001 and asks `AnimationHelper.lerpMe` to take it to full size in half a second. `autogunDidStop` asks the same helper to go from `Vector3.one` down to .001 and then deactivates the object. Neither keeps anything that would let a later call cancel an earlier one.

The worst case is a restart during the shrink. The collider comes back and the player is made unbreakable, but the completion callback of the old shrink is still pending. When it fires it calls `gameObject.SetActive(false)` without checking anything, so the bubble disappears early in a run that has just begun, while nothing has withdrawn the player's protection. Until then two lerps write `transform.localScale`, one pulling up and one pulling down.

Take a stop at time 0 and a start at 0.3 seconds, assuming the helper advances linearly. The shrink is 60 percent done and the scale is about 0.4006. Today it snaps to .001, the two lerps compete, and at 0.5 seconds the object is switched off although the growth is only 40 percent along. With the new code the growth begins at 0.4006, is at about 0.640 at 0.5 seconds, and reaches 1 at 0.8 seconds. The old completion still arrives but does nothing.

The opposite overlap is milder but visible. If the stop comes 0.1 seconds into the growth, the scale is about 0.2008, yet the shrink lerps from `Vector3.one`, so the bubble jumps outward before it closes, with the growth still writing its own values for another 0.4 seconds. Starting from the current scale instead, it goes from 0.2008 down and is at about 0.1009 halfway through.

The flash has the same flaw. `autogunWillStop` sets `flashing` to true and starts `flash()`, and none of the three callbacks ever sets the flag back. In a normal cycle this goes unnoticed, because deactivating the object kills its coroutines. On a restart during the shrink or after a warning, `autogunDidStart` applies the normal material, but the flash coroutine is still alive and swaps the materials again. The bubble then signals that it is about to end when it has only just begun. Two warnings in a row also give two coroutines alternating against each other.

For the resize I want a way to make an older lerp harmless. The obvious option is to write my own coroutine and stop it by handle, but that gives up the shared helper, and I would have to reproduce its timing and whatever easing it applies. I would rather keep `lerpMe` and number the resizes. Each call to the new `resizeTo` takes the next number, and both of its callbacks act only if that number is still the latest. An outdated lerp may go on ticking until it finishes, but it neither moves the scale nor deactivates anything.

For the flash there is a real handle, because the class starts that coroutine itself. So I keep the `Coroutine`, and `stopFlashing` clears the flag and stops it. `autogunDidStart` calls this before restoring the normal material, so nothing is left to undo that restore. `autogunWillStop` calls it before starting afresh, which leaves at most one flash alive. During an uninterrupted shrink the bubble goes on flashing, as it does today.

The starting size needs some care. I can't simply always grow from the current scale, since an object activated for the first time probably sits at whatever scale it was authored with, quite possibly full size, and then there would be no growth to see. The `shrinking` flag marks the one case where the current size should be kept. In every other case the scale is set to .001 as now, including a second start without a stop in between. Stopping always works from the current scale, which after a completed growth is full size, so the ordinary shrink is unchanged.

The object can also be deactivated from outside in the middle of a shrink, and then the completion callback may never run. `OnDisable` covers that as well as the normal ending: it clears `shrinking` and stops the flash. I leave the materials alone there, because `autogunDidStart` restores them anyway and touching renderers while a scene is being torn down invites trouble. A caller reading the public `flashing` field will notice that it is now false after the bubble has closed, and after a new start, where it used to stay true.

I keep the half second for every resize, even one with a short way to go. Scaling the duration by the remaining distance would look slightly more even, but it would shift the moment of deactivation after a stop, and something else may be timed around that. The public method names and signatures stay as they are, so the autogun side needs no change.

Tests in play mode should pin the interruptions. A start 0.3 seconds after a stop must leave the object active a second later, at full scale, with `flashing` false and the normal material applied. A stop shortly after a start must never raise the scale above its value at that moment, and must still end in deactivation. A warning sent twice and followed by a start must leave the materials steady. A plain start, warning and stop should grow from .001 and end inactive, as before.

@@ -2,8 +2,10 @@
  * A protective bubble around the player, driven by autogun callbacks. autogunDidStart shows the
  * large collider, makes the player unbreakable and grows the bubble from near zero to full size
  * over half a second. autogunWillStop starts flashing between two materials. autogunDidStop hides
- * the collider, clears unbreakable, and shrinks the bubble before deactivating it. The renderers
- * found under the object at Start receive the material swaps.
+ * the collider, clears unbreakable, and shrinks the bubble before deactivating it. A start during
+ * the shrink, or a stop during the growth, carries on from the current size and the resize it
+ * interrupts has no further effect. The renderers found under the object at Start receive the
+ * material swaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,23 @@
     public Material normalMaterial;
     public PlayerController thePlayer;
 
+    const float closedScale = .001f;
+    Coroutine flashRoutine;
+    // True from autogunDidStop until the bubble is deactivated or started again.
+    bool shrinking;
+    // Goes up with every resize, so callbacks of an older resize can tell they are outdated.
+    int latestResize;
+
     public void Start()
     {
         bigCollider.SetActive(false);
         findRenderingObjects();
+    }
+
+    void OnDisable()
+    {
+        shrinking = false;
+        stopFlashing();
     }
 
     public void findRenderingObjects()
@@ -34,8 +49,20 @@
 
     public void autogunWillStop(float time)
     {
+        // A repeated warning replaces the running flash instead of adding a second one.
+        stopFlashing();
         flashing = true;
-        StartCoroutine(flash());
+        flashRoutine = StartCoroutine(flash());
+    }
+
+    void stopFlashing()
+    {
+        flashing = false;
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
     }
 
     IEnumerator flash()
@@ -72,30 +99,49 @@
     {
         bigCollider.SetActive(true);
         thePlayer.setUnbreakable(true);
+        stopFlashing();
         // The normal material is restored in case an earlier flash left the flash material
         // applied.
         setAllMaterials(normalMaterial);
         MDebug.Log("CHAINSAW START");
-        // The bubble starts from a near-zero scale of 0.001 and lerps to full size over 0.5
-        // seconds.
-        transform.localScale = Vector3.one * .001f;
-        AnimationHelper.lerpMe(this, .5f, (lerpValue) =>
+        // The bubble starts from a near-zero scale of 0.001, unless it is caught mid-shrink, in
+        // which case it grows back from the size it has reached.
+        if (!shrinking)
         {
-            transform.localScale = Vector3.Lerp(Vector3.one * .001f, Vector3.one, lerpValue);
-        });
+            transform.localScale = Vector3.one * closedScale;
+        }
+        shrinking = false;
+        resizeTo(1f, false);
     }
 
     public void autogunDidStop()
     {
         bigCollider.SetActive(false);
         thePlayer.setUnbreakable(false);
+        shrinking = true;
+        resizeTo(closedScale, true);
+    }
+
+    // Lerps from the current scale to the target over 0.5 seconds, replacing any earlier resize.
+    void resizeTo(float targetScale, bool deactivateWhenDone)
+    {
+        latestResize++;
+        var thisResize = latestResize;
+        var startScale = transform.localScale;
+        var endScale = Vector3.one * targetScale;
         AnimationHelper.lerpMe(this, .5f, (lerpValue) =>
         {
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * .001f, lerpValue);
+            if (thisResize == latestResize)
+            {
+                transform.localScale = Vector3.Lerp(startScale, endScale, lerpValue);
+            }
         },()=>
         {
             // Deactivation happens only in the completion callback, after the shrink finishes.
-            gameObject.SetActive(false);
+            if (deactivateWhenDone && thisResize == latestResize)
+            {
+                gameObject.SetActive(false);
+            }
         });
     }
 }
